Two kinds of bad input to the records have no tests. One is a stream that ends too early: a read that quietly stops early and returns half a record would go unnoticed. The other is a skill rank row whose element or state columns are empty or hold only separators. The tests should show that cut-off data fails loudly and that empty set columns give empty sets.

The round-trip test in RecordTests builds each IBinarizable type with Make or Fill, writes it, reads it back and compares the bytes. It always reads complete streams, so it never shows what a record does when its data ends too soon. Preferences.Load depends on that case. A file cut to 20 bytes is expected to be "not taken as loaded", and that probably only works because some binary_read throws when it runs out of bytes. A record that guards its own reads, or checks for the end of the stream and returns, would hand back a partly filled object without complaint.

I want a separate Fact that repeats the type filter from EveryRecordReadsBackWhatItWrote. For each type it builds the same filled record, drops the last written byte and reads into a fresh instance. BinaryReader throws EndOfStreamException whether the last field is an int, a bool or a string's final character. So a clean read counts as a failure, and so does any other exception type. I keep the file's existing pattern of collecting failures into one string, so a single run names every type that misbehaves. A type that writes zero bytes has nothing to cut and is skipped. Cutting only the last byte is the hardest case, because everything before it parses and only the final field comes up short.

Take Actor with a name as its last string as an example. Today no test reads it from bytes of length n-1. With the new case, ReadString asks for one more byte than the stream has and throws EndOfStreamException, which is the expected result. If a record caught that exception internally and returned, the test would report "Actor read a cut stream; ".

The second gap is in the SkillRank text rows. The existing row shows that "1;;2" drops the empty entry and that "3;-5;0" splits into plus and minus sets. It never shows a set column that is empty or holds only a separator. Those are common in hand-edited tables, and a naive parse of "" or ";" would throw FormatException on int.Parse or produce a stray 0. I add a row with ";" in the element column and "" in the state column and expect all three sets to be empty. Under the drop-empty-entries behaviour the first row already relies on, ";" gives no entries, while a parse that kept empties would fail there. I also read the rank back through Reader(bare.binary_write) and check that the empty element set survives the binary round trip, the same way the existing assert checks minus_state_set.

Neither case changes or loosens any existing assertion. The counter is reset before each record so the built values are the same as in the round-trip test, and Make stays outside the try. A type whose construction fails already shows up in the first test.

@@ -138,6 +138,36 @@
 		}
 
 		[Fact]
+		public void RecordsCutShortThrowInsteadOfReadingPartially()
+		{
+			var failures = "";
+			foreach (var type in typeof(Cache).Assembly.GetTypes().Where(t => typeof(IBinarizable).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
+			{
+				counter = 0;
+				var bytes = Write((IBinarizable)(Make(type, 0) ?? Fill(Activator.CreateInstance(type), 0)));
+				// a record that writes nothing has nothing to cut
+				if (bytes.Length == 0)
+					continue;
+				var back = (IBinarizable)Activator.CreateInstance(type);
+				try
+				{
+					// Without its last byte the stream ends inside the final field, so the read
+					// must run out of data instead of returning a partly filled record.
+					back.binary_read(new BinaryReader(new MemoryStream(bytes, 0, bytes.Length - 1)));
+					failures += type.Name + " read a cut stream; ";
+				}
+				catch (EndOfStreamException)
+				{
+				}
+				catch (Exception e)
+				{
+					failures += type.Name + ": " + e.GetType().Name + "; ";
+				}
+			}
+			Assert.Equal("", failures);
+		}
+
+		[Fact]
 		public void RecordsFromTheParameterlessConstructorAreWritten()
 		{
 			// Records left at their constructor defaults, with nothing filled in, must also write,
@@ -195,6 +225,12 @@
 			Assert.Equal(new[] { 3, 0 }, rank.plus_state_set);
 			Assert.Equal(new[] { 5 }, rank.minus_state_set);
 			Assert.Equal(new[] { 5 }, new SkillRank(Reader(rank.binary_write)).minus_state_set);
+			// Set columns holding only a separator, or nothing at all, give empty sets.
+			var bare = new SkillRank(new Queue<string>(new[] { "1", "2", "90", "3", "4", "5", "6", "100", ";", "", "" }));
+			Assert.Empty(bare.element_set);
+			Assert.Empty(bare.plus_state_set);
+			Assert.Empty(bare.minus_state_set);
+			Assert.Empty(new SkillRank(Reader(bare.binary_write)).element_set);
 			// A row entry that is not a number throws FormatException.
 			Assert.Throws<FormatException>(() => new SkillRank(new Queue<string>(new[] { "x" })));
 
